Applying a material parameter row writes only one kind of change per call. If someone edits a value and also toggles the row's checkbox, the apply writes the enabled flag, reports success and leaves the edited value unwritten until another apply happens. Nothing on the row hints at this.

One apply should write everything edited on the row. Rows with changes not yet applied should be visibly marked, the surrounding editor should be able to ask a row whether it has any, and right-clicking a marked row's checkbox should offer to discard them. The meaning of the apply result should stay as it is.

The trouble starts in ApplyToMaterial. It compares m_Parameter.Enabled with the checkbox and, when they differ, writes the flag and goes straight to returning true. InternalApplyToMaterial sits in the else branch, so the subclass gets a chance to write its value only when the flag already matches. The summary above the method admits as much: only the flag is written, even if the value was also edited.

Take a parameter with Enabled true and a value of 0.5. The user changes the value to 0.8, then unchecks the row, and the editor applies once. Today true differs from false, so Enabled becomes false, the call returns true, and the material still holds 0.5. Only a second call, now finding false equal to false, reaches InternalApplyToMaterial and writes 0.8. A caller that trusts the first true has no reason to make that second call. With the new body the first call sets Enabled to false, then runs InternalApplyToMaterial, which writes 0.8, and returns true.

The smallest cure is to take InternalApplyToMaterial out of the else branch and combine the two outcomes. The result becomes enabledChanged or valueChanged. When only the flag differs, that is true, as now. When the flag matches, it is exactly what the subclass reports, as now. The one thing a caller can notice is that the value arrives in the same call, so a follow-up call that used to pick up the leftover value probably has nothing left to report.

I have to pick an order for the two writes. Writing the value first is tempting when a row is being switched on, because the parameter would never be enabled with a stale value. But today InternalApplyToMaterial only ever runs while Enabled agrees with the checkbox, and a subclass may lean on that without saying so. Writing the flag first keeps that condition true in every case, so I go with it and record it in the contract comment on the abstract method.

Fixing the write does not help the person looking at the panel, who cannot tell an applied row from one that is waiting. Two things can be waiting. The checkbox half is easy to know exactly, because the row holds both m_ChekBox and m_Parameter and can compare them whenever asked. The value half is harder, because the only code that compares the control with the parameter is InternalApplyToMaterial, and calling that writes.

I could add another abstract member asking each subclass whether its value differs, but every existing concrete subclass would stop compiling until it supplied or inherited one. There is already a signal I can use: the scalar, vector and texture rows all call raise_OnValueChanged when their control changes. Recording that in m_ValueEdited gives the base class what it needs, and HasPendingChanges is then that flag or a checkbox mismatch. The checkbox handler checks and raises OnValueChanged directly instead of going through raise_OnValueChanged, so a toggle does not pass itself off as a value edit, and toggling back clears the mark if nothing else is waiting.

A subclass probably fills its control while it is being constructed, and that may fire the same notification. Marking every row as edited before anyone touches it would make the mark worthless. A row that is still being built has no parent for its checkbox, so raise_OnValueChanged records an edit only once m_ChekBox.Parent is set. The event itself is still raised either way, so subscribers hear what they hear today.

A refresh or reset triggered from outside on a row already in the panel may also raise the notification, and then the row carries the mark until the next apply. I accept that. The mark means that the row has announced a change which no apply has handled since, which is the same information the surrounding editor receives through the event. Guessing from keyboard focus whether a person caused the change would be more fragile, since a picker window or a drop can alter a value while focus is elsewhere.

Timing matters if a subscriber applies immediately from inside the event. In both paths I set the state and refresh the caption before the handlers run, so an ApplyToMaterial call made from a handler clears the mark afterwards and the row ends up clean. Doing it the other way round would leave a mark on a row that has just been written. Within ApplyToMaterial the flag is cleared only after InternalApplyToMaterial returns, so an exception there leaves the value still counted as waiting.

I clear m_ValueEdited whether the subclass reports true or false. False probably means that the control already equals the parameter, for example when 0.5 is changed to 0.8 and back again, and then nothing is waiting. It is worth checking that no subclass uses false to signal a failed write, because in that case the mark would vanish too early.

The mark goes in front of the name, so a parameter called Gloss reads "* Gloss" while it waits and "Gloss" otherwise. A trailing mark would be the first thing cut off when a long name does not fit its cell. An asterisk also avoids creating and disposing a bold font per row. The checkbox's Name is left alone, so any lookup by control name keeps working, and the caption starts out as the plain parameter name.

Discarding belongs on the row as well, since the row knows when there is something to discard. A context menu on the checkbox offers it, and the Opening handler cancels the menu when nothing is pending, so clean rows show none. The action calls RefreshEditor, which probably reloads the control from the parameter given that the scalar row's ResetValue relies on it, then sets the checkbox back to Enabled. Both steps may raise notifications, so m_ValueEdited is cleared last. The menu is not a child of the checkbox and would not be disposed with it, so I tie its disposal to the checkbox's Disposed event.

A test with a small fake parameter and subclass should pin down the combined case: value edited, checkbox toggled, one call, both written and true returned. It should also cover a toggle alone, a value alone, and a call with nothing changed returning what the subclass returns. For the mark, it should check that a notification before Append leaves the row clean, that one afterwards marks it, and that both applying and discarding bring back the plain caption.

@@ -2,9 +2,10 @@
  * Base for one editor row of a material parameter. Each row pairs a checkbox for the parameter's
  * Enabled flag with a value control supplied by the subclass, and Append places both side by side
  * in a TableLayoutPanel. Toggling the checkbox enables or disables the value control and raises
- * OnValueChanged. ApplyToMaterial later writes either the enabled state or, when that is
- * unchanged, the edited value through InternalApplyToMaterial. CompareTo lets a list of items be
- * sorted by parameter name.
+ * OnValueChanged. ApplyToMaterial later writes the enabled state if it changed and the edited
+ * value through InternalApplyToMaterial. Until then the row's caption carries a mark, and the
+ * checkbox's context menu can discard the changes. CompareTo lets a list of items be sorted by
+ * parameter name.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,13 @@
 
         protected void raise_OnValueChanged(object sender, EventArgs e)
         {
+            // A row that is not in a panel yet is still being filled, so nobody has edited it.
+            if (m_ChekBox.Parent != null)
+            {
+                m_ValueEdited = true;
+                UpdateCaption();
+            }
+
             EventHandler<EventArgs> handler = OnValueChanged;
             if (handler != null)
             {
@@ -33,6 +41,17 @@
 
         protected CheckBox m_ChekBox;
         protected Control m_Control;
+
+        // The value control has reported a change that ApplyToMaterial has not handled yet.
+        private bool m_ValueEdited;
+
+        /// <summary>
+        /// True while the checkbox differs from Enabled or a value change awaits ApplyToMaterial.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get { return m_ValueEdited || m_ChekBox.Checked != m_Parameter.Enabled; }
+        }
 
         public MaterialParameterItem(IMaterialParameter parameter, Control  control)
         {          
@@ -51,6 +70,12 @@
             m_ChekBox.Size = new System.Drawing.Size(107, 26);
             m_ChekBox.Text = m_Parameter.ParameterName;
 
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("Discard unapplied changes", null, new EventHandler(OnDiscardClick));
+            menu.Opening += new System.ComponentModel.CancelEventHandler(OnMenuOpening);
+            m_ChekBox.ContextMenuStrip = menu;
+            m_ChekBox.Disposed += delegate { menu.Dispose(); };
+
             // The value control starts out enabled only when the parameter is, matching the
             // checkbox's initial state.
             m_Control.Enabled = parameter.Enabled;
@@ -61,30 +86,60 @@
         public abstract void UpdateInitialState();
 
         /// <summary>
-        /// Writes at most one kind of change per call. If the checkbox differs from Enabled, only
-        /// the flag is written and true is returned, even if the value was also edited. Otherwise
-        /// the result is whatever the subclass reports.
+        /// Writes everything edited on the row: first the flag, if the checkbox differs from
+        /// Enabled, then the value. Returns true if the flag was written; otherwise the result is
+        /// whatever the subclass reports. The row no longer counts as edited afterwards.
         /// </summary>
         public virtual bool ApplyToMaterial()
         {
             bool isEnabled = m_ChekBox.Checked;
 
-            if (m_Parameter.Enabled != isEnabled)
+            bool enabledChanged = m_Parameter.Enabled != isEnabled;
+
+            if (enabledChanged)
             {
                 m_Parameter.Enabled = isEnabled;
             }
-            else
-            {
-                if (!InternalApplyToMaterial())
-                {
-                    return false;
-                }
-            }
 
-            return true;
+            bool valueChanged = InternalApplyToMaterial();
+
+            m_ValueEdited = false;
+            UpdateCaption();
+
+            return enabledChanged || valueChanged;
         }
 
+        /// <summary>
+        /// Writes the edited value and reports whether there was anything to write. Enabled has
+        /// already been brought in line with the checkbox when this runs.
+        /// </summary>
         protected abstract bool InternalApplyToMaterial();
+
+        // The mark goes in front of the name, where a narrow column cannot cut it off.
+        private void UpdateCaption()
+        {
+            string caption = m_Parameter.ParameterName;
+            if (HasPendingChanges)
+            {
+                caption = "* " + caption;
+            }
+            m_ChekBox.Text = caption;
+        }
+
+        private void OnMenuOpening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            e.Cancel = !HasPendingChanges;
+        }
+
+        private void OnDiscardClick(object sender, EventArgs e)
+        {
+            RefreshEditor();
+            m_ChekBox.Checked = m_Parameter.Enabled;
+
+            // Reloading the control may itself report a value change, so this comes last.
+            m_ValueEdited = false;
+            UpdateCaption();
+        }
 
         /// <summary>
         /// The old RowCount becomes the index of the new 26-pixel row. With 3 rows, the checkbox
@@ -114,6 +169,7 @@
         private void OnCheckedChanged(object sender, EventArgs e)
         {
             m_Control.Enabled = m_ChekBox.Checked;
+            UpdateCaption();
 
             if (OnValueChanged != null)
             {
